Updating a Document Service entry always resets the stored document to version 1. The action code that callers pass to the update is accepted but ignored, so storing a revised body for an existing entry erases its version progression. The history table keeps receiving rows that all say version 1. Updates should be able to bump the version while the existing create action keeps its current behaviour. An unrecognised action should be rejected with a clear error instead of silently acting as a create. Callers also need a way to list the versioned ids a document has gone through.

Both overloads of `updateLawServiceEntry` take a `char cAction` as their first argument, but nothing in the method body reads it. Whatever the caller passes, the `'D'` and `'L'` branches run the same `update lawservice` statement, and that statement hard-codes `version = 1, curver = 1`. After that, the method copies pk, version, lastmod, lastmodby and hash into `lawservicehistory`. The method therefore always behaves as "create or overwrite as version 1". The version and curver columns, the history table and the version suffix that `SrcTableIdToLawServiceId` builds (`pk.ToString("D10") + "." + version`) all point to versioning as the intended design, but no code path ever moves past 1.

The controller calls the method with `'C'` today, and that case must stay exactly as it is. My plan is to give `cAction` its meaning. `'C'` keeps writing version 1 and curver 1. A new `'U'` reads the entry's current `version` from `lawservice` and writes that value plus one into both columns. Because the history insert already selects `version` from the freshly updated `lawservice` row, each update then leaves a history row tagged with its own number, and the history insert needs no change.

I considered computing the bump inside SQL with `version = version + 1, curver = version + 1`. Whether the second reference sees the old or the new value depends on the engine's SET semantics, and I don't want curver and version to drift apart. I will read the value first with `AdsHelper.ExecuteScalar` on the already open connection, then pass the computed number in through `string.Format`. The number is a locally computed `int`, so formatting it into the statement is as safe as the `lsPK` value that is already formatted there.

Reading the current version needs care around the value `ExecuteScalar` returns. If no row matches, the result is null, and that means the lsPK is wrong. A `'U'` on a missing entry should fail with "Error: Document Service entry not found" rather than run updates that hit nothing and then insert an empty history select. If the row exists but `version` is null, the result is `DBNull.Value`. That case is real: the `'L'` branch of `createLawServiceEntry` inserts only doc_name, full_path and srctable, so a linked document that was created but never committed probably has a null version. I treat that as 0, so the first `'U'` yields 1. The `'D'` branch inserts version 0, which gives the same result. `getDocMaxVersion` casts the same column through `decimal`, so the column is probably numeric. To avoid depending on the exact boxed type, I convert with `Convert.ToInt32`.

Any action other than `'C'` or `'U'` now gets "Error: Unknown Action" and a return of -1, and nothing is written. Today such a value silently behaves as `'C'`. This is a visible difference for a caller that passes something odd, but the only caller uses `'C'`, so in practice nothing changes. Returning -1 follows the convention the string overload already uses for its own failures.

The version computation runs right after `connection.Open()` and before the table switch, so it happens once for both branches. On failure it returns -1 from inside the `using` block, which still disposes the connection. `errmsg` is already assigned through the helper's out parameter. This early exit must happen before the `update lawdocs` / `update lnkeddc` statements run. Otherwise a rejected `'U'` would still flip the source row's location to `'S'`.

I keep the computation in two small private static helpers: one reads the stored version, the other maps the action to the target number. Inlining both `switch` cases into the already long update method would duplicate the target number across both table branches. With the helpers, the two branches only substitute `{1}` for the literal 1 in their SET clause. I leave everything else in the branches alone. That includes the windows-1252 conversion and the inner try/catch around the body in `'D'`, and the combined statement with `aPar` in `'L'`. Those are separate behaviours and not part of this need.

The other half of the feature is reading the versions back. `lawservicehistory` already collects one row per commit, but nothing in this class queries it. I am adding a public method that takes the same `ServPK` string that `getDocMaxVersion` and `getDocRefCount` take. It returns the distinct versions recorded for that fk, ordered ascending and formatted the same way `SrcTableIdToLawServiceId` formats an id, with the ten-digit zero-padded pk, a dot and the version. Callers then get ids they can use interchangeably with the ones they already receive. Rows with a null version are skipped instead of producing a malformed id.

For that query I need a reader, not a scalar. The file only ever goes through `AdsHelper` for scalars and non-queries, and I don't want to assume a reader helper exists there. I use `AdsCommand` and `AdsDataReader` from the Advantage provider, which the file already imports for `AdsConnection` and `AdsParameter`. The fk is bound with the existing `intParam` helper, as in the other fk lookups. Accumulating results needs `List<string>`, so `System.Collections.Generic` joins the using directives. If anything throws, including `int.Parse` on a bad `ServPK`, the list is cleared, `errmsg` gets "Error: " plus the message in the file's usual form, and an empty array comes back.

Here is an example for lsPK 12 whose `lawservice.version` is currently 1. With `'C'`, the old and new code both set version and curver to 1 and add a history row with version 1, and `SrcTableIdToLawServiceId` gives "0000000012.1". With `'U'`, the present code also resets to 1. The new code reads 1, writes 2 to both columns and inserts a history row with version 2. The id becomes "0000000012.2", and `getDocMaxVersion("12")` now returns 2 as well. The history listing returns "0000000012.1" and "0000000012.2".

A second example is a linked document just created through the `'L'` path, with a null version, followed by `'U'`. The helper sees `DBNull.Value`, treats it as 0 and writes version 1. The listing then yields a single id ending in ".1". The same call with an lsPK that has no `lawservice` row returns -1 with the not-found message and leaves `lnkeddc` untouched.

A few edge cases remain. Repeated `'C'` calls still insert duplicate version-1 history rows, as they do today. The listing's `distinct` folds those into one id, so the duplicates don't clutter what callers see. The string overload of the update only converts `pk` and forwards `cAction` unchanged, so it gains the new actions without modification. Its catch-all message stays as it is.

Tests should pin down several cases. `'C'` still leaves version and curver at 1. Two consecutive `'U'` calls move an entry from 1 to 3, and history gains matching rows. `'U'` on an entry with a null version lands on 1. An unknown action returns -1 with "Error: Unknown Action" and does not touch the source table's location. The listing returns ids in ascending version order in the ten-digit format, and returns an empty array with an error for a non-numeric `ServPK`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -178,6 +179,46 @@
             return param;
         }
 
+        private static int readLawServiceVersion(AdsConnection connection, int lsPK)
+        {
+            object oRes = AdsHelper.ExecuteScalar(connection, CommandType.Text,
+                string.Format("select version from lawservice where pk = {0}", lsPK));
+
+            if (oRes == null)
+                return -1;
+
+            if (oRes == DBNull.Value || oRes.ToString() == "")
+                return 0;
+
+            return Convert.ToInt32(oRes);
+        }
+
+        private static int nextLawServiceVersion(AdsConnection connection, char cAction, int lsPK, out string errmsg)
+        {
+            errmsg = "";
+
+            switch (cAction)
+            {
+                case 'C':
+                    return 1;
+
+                case 'U':
+                    {
+                        int current = readLawServiceVersion(connection, lsPK);
+                        if (current < 0)
+                        {
+                            errmsg = "Error: Document Service entry not found";
+                            return -1;
+                        }
+                        return current + 1;
+                    }
+
+                default:
+                    errmsg = "Error: Unknown Action";
+                    return -1;
+            }
+        }
+
         public int getDocRefCount(char table, string ServPK, out string errmsg)
         {
             int count = 0;
@@ -225,6 +266,47 @@
             }
 
             return curver;
+        }
+
+        public string[] getDocVersionIds(string ServPK, out string errmsg)
+        {
+            List<string> ids = new List<string>();
+            errmsg = "";
+
+            try
+            {
+                int lsPK = int.Parse(ServPK);
+
+                using (AdsConnection connection = new AdsConnection(getConnStr()))
+                {
+                    connection.Open();
+
+                    using (AdsCommand cmd = new AdsCommand(
+                        "select distinct version from lawservicehistory where fk = :fk order by version", connection))
+                    {
+                        cmd.Parameters.Add(intParam(":fk", ServPK));
+
+                        using (AdsDataReader reader = cmd.ExecuteReader())
+                        {
+                            while (reader.Read())
+                            {
+                                if (reader.IsDBNull(0))
+                                    continue;
+
+                                int ver = Convert.ToInt32(reader.GetValue(0));
+                                ids.Add(lsPK.ToString("D10") + "." + ver.ToString().Trim());
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                ids.Clear();
+                errmsg = "Error: " + e.Message;
+            }
+
+            return ids.ToArray();
         }
 
         public int deleteDoc(bool lAllRefs, char table, string pk, string ServPK, out string errmsg)
@@ -512,6 +594,8 @@
             return result;
         }
 
+        // cAction 'C' stores the entry as version 1, 'U' stores it as the next version
+        // after the one currently recorded in lawservice. Other actions are rejected.
         public int updateLawServiceEntry(char cAction, char table, int pk, int lsPK, string sOper, string sHash, string text, out string errmsg)
         {
             errmsg = "";
@@ -520,6 +604,12 @@
                 using (AdsConnection connection = new AdsConnection(getConnStr()))
                 {
                     connection.Open();
+
+                    int newVersion = nextLawServiceVersion(connection, cAction, lsPK, out errmsg);
+                    if (newVersion < 0)
+                    {
+                        return -1;
+                    }
 
                     switch (table)
                     {
@@ -530,9 +620,9 @@
 
                             AdsHelper.ExecuteNonQuery(connection, CommandType.Text,
                                 string.Format("update lawservice set location = 'S', coope = ' ', "
-                                                + "lastmod = Now(), LastModBy = :oper, hash = :hash, version = 1, curver = 1 "
+                                                + "lastmod = Now(), LastModBy = :oper, hash = :hash, version = {1}, curver = {1} "
                                                 + "where pk = {0}",
-                                    lsPK), textParam(":oper", sOper), textParam(":hash", sHash));
+                                    lsPK, newVersion), textParam(":oper", sOper), textParam(":hash", sHash));
 
                             try
                             {
@@ -570,9 +660,9 @@
 
                             AdsHelper.ExecuteNonQuery(connection, CommandType.Text,
                                 string.Format("update lawservice set location = 'S', coope = ' ', "
-                                                + "lastmod = Now(), LastModBy = :oper, hash = :hash, version = 1, curver = 1, "
+                                                + "lastmod = Now(), LastModBy = :oper, hash = :hash, version = {1}, curver = {1}, "
                                                 + "body = :body where pk = {0}",
-                                    lsPK), aPar, textParam(":oper", sOper), textParam(":hash", sHash));
+                                    lsPK, newVersion), aPar, textParam(":oper", sOper), textParam(":hash", sHash));
 
                             AdsHelper.ExecuteNonQuery(connection, CommandType.Text,
                                 string.Format("insert into lawservicehistory (fk, version, lastmod, lastmodby, hash) "
